A device's connection settings can only be applied from JSON when "mode" is written as text. If the same enum value arrives as a plain JSON number, which is how serializers commonly write enums, the call throws instead of applying anything. Numeric modes should work just like the equivalent text, and a mode of any other JSON kind should give a false result rather than an exception.

SetConnectParamsFromJSON finds the "mode" property and immediately calls GetString on it. That method only accepts a JSON string or a JSON null; for a number, a boolean, an object or an array it throws InvalidOperationException. The call also sits before the line that keeps oldConnectParams for the catch block, so nothing in this method handles the exception and it reaches the caller. That is awkward for a method that reports failure through a bool, and it hits a perfectly reasonable input: Newtonsoft writes enums as numbers unless told otherwise, so settings serialized elsewhere could well carry a numeric mode.

Enum.TryParse already understands digits. With "mode": "1" the present lines get the string "1" and parse it to the ConnectType whose value is 1. With "mode": 1 they throw before the parser is ever reached. So the gap is only in how the element is turned into text. I move that step into a small private helper, TryReadConnectType, which looks at ValueKind: a string goes through GetString as before, a number contributes its raw text, and both end in the same case-insensitive TryParse. After that, 1 and "1" give the same ConnectType, and "tcp" or "TCP" parse as they do today.

The obvious alternative is to read the number with TryGetInt32 and cast it to the enum. I prefer the raw text because a cast does not check the number against the enum's underlying type, and I would have to assume what that type is. TryParse does that check itself: 1.5 is neither an integer nor a name, and a number too large for the underlying type fails too, so both return false. An in-range number that no member uses still parses, exactly as its quoted form does now, and is left to the later choice of a properties type, which probably rejects it.

Null and blank modes need care, because the explicit IsNullOrWhiteSpace check goes away. A JSON null lands in the helper's default branch and returns false, and TryParse returns false for an empty or whitespace string, so those results are unchanged. Booleans, objects and arrays also take the default branch, so a mode of true now gives false where it used to throw. A caller that relied on catching InvalidOperationException for this would notice, but the bool result is the contract the method already offers. All these refusals happen before Properties is assigned, so the device keeps its settings.

Tests should pin that a mode given as the number of ConnectType.tcp produces the same result as "tcp", best computed from the enum rather than hard-coded. They should also check that 1.5, true, null and a blank string each return false without throwing and leave Properties as it was. One thing still has to be checked: the whole object is probably deserialized afterwards, mode included, so the properties types must tolerate a numeric value there; Newtonsoft's default enum handling does.

@@ -28,10 +28,8 @@
             if (!TryGetPropertyIgnoreCase(connectParams, "mode", out JsonElement modeElement))
                 return false;
 
-            // GetString returns null for a JSON null, which the blank check below then rejects.
-            string modeString = modeElement.GetString();
-            if (string.IsNullOrWhiteSpace(modeString)) return false;
-            if (!Enum.TryParse<ConnectType>(modeString, ignoreCase: true, out var mode))
+            // The mode may be given as the name or as the number of a ConnectType value.
+            if (!TryReadConnectType(modeElement, out ConnectType mode))
                 return false;
             bool ret = false;
             // Kept so the catch block can reassign the earlier settings.
@@ -66,6 +64,30 @@
             return ret;
         }
         /// <summary>
+        /// Читает тип подключения из JSON элемента, заданный именем или числом.
+        /// </summary>
+        private static bool TryReadConnectType(JsonElement element, out ConnectType mode)
+        {
+            string modeString;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    modeString = element.GetString();
+                    break;
+                case JsonValueKind.Number:
+                    // The raw text goes through the same parser as a quoted number, which
+                    // rejects fractions and values outside the enum's underlying type.
+                    modeString = element.GetRawText();
+                    break;
+                default:
+                    // null, booleans, objects and arrays cannot name a connection type.
+                    mode = default;
+                    return false;
+            }
+            // TryParse also returns false for an empty or whitespace string.
+            return Enum.TryParse<ConnectType>(modeString, ignoreCase: true, out mode);
+        }
+        /// <summary>
         /// Получает свойство из JSON элемента без учета регистра.
         /// </summary>
         private static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement value)
